Power-module column headings have to match the configured field Names letter for letter. A device that prints "CURR" where the configuration says "Curr" makes the column setup fail. Allow an opt-in, case-insensitive heading match, set from the same power configuration attributes that supply the title-row flags.

ConfigPwrsDataReg splits the title line into columns and tries each one against the configured pwr fields. A field can claim a column only when it has PartRgx set, a non-empty Name, and `columns[i].Trim() == fieldName` holds. That is an ordinal, case-sensitive comparison, and the comment above the loop says so. Any column that no field claims aborts the method with the "is not contained in config file" exception. So a firmware that changes only the letter case of one heading makes the whole power block unusable, even though the configuration describes it correctly.

ConfigPwrTitleRowFlag already receives the attribute dictionary of the power section and reads TitleRowFlag from it. An optional TitleMatchIgnoreCase attribute therefore belongs there. I read it with a plain TryGetValue and bool.TryParse, not with the XmlUtilities helper. I do not know what its last argument enforces, and this attribute must stay optional. The value goes into a public static bool property, so code can also set it directly. The comparison becomes string.Equals with OrdinalIgnoreCase when the property is true and Ordinal otherwise. With the option off, the result is the same as today's `==`. I limit the option to the heading comparison. The flags that locate the title line are configurable text already.

Edge cases. A missing or empty attribute keeps the current setting, which mirrors how a missing TitleRowFlag keeps the current flags. A value that does not parse as a boolean turns the option off. The duplicate-heading handling keys on Key, not Name, so it is unaffected. The stale comment about an exact, case-sensitive comparison has to be reworded.

Example: configured Names "No", "Volt" and "Curr" with the title line "No Volt CURR". The flag "No Volt " still finds the line. Today the third column throws "the column of  'CURR ' ...". With TitleMatchIgnoreCase set to "true", CURR matches Curr and the matched list becomes No, Volt, Curr. With the attribute absent, the same input still throws. A test should pin down both cases, and also check that "True" parses as on while "yes" leaves the option off.

@@ -387,8 +387,23 @@
             }
         }
 
+        /// <summary>
+        /// When true, ConfigPwrsDataReg matches column headings to configured Names regardless of
+        /// letter case. ConfigPwrTitleRowFlag sets it from the TitleMatchIgnoreCase attribute.
+        /// </summary>
+        public static bool TitleMatchIgnoreCase { get; set; }
+
         public static void ConfigPwrTitleRowFlag(Dictionary<string, string> attrDict)
         {
+            // A missing or empty TitleMatchIgnoreCase keeps the current setting; any value other
+            // than a boolean true turns the case-insensitive heading match off.
+            string ignoreCaseVal;
+            if (attrDict.TryGetValue("TitleMatchIgnoreCase", out ignoreCaseVal) && !string.IsNullOrEmpty(ignoreCaseVal))
+            {
+                bool parsed;
+                TitleMatchIgnoreCase = bool.TryParse(ignoreCaseVal.Trim(), out parsed) && parsed;
+            }
+
             string val = string.Empty;
             if (XmlUtilities.XmlUtilities.CheckAttriVal(attrDict, "TitleRowFlag", out val, true))
             {
@@ -469,14 +484,16 @@
                 bool foundLine = false;
 
                 // Only fields with PartRgx set and a non-empty Name can claim a column, and the
-                // comparison with the trimmed column is exact and case-sensitive.
+                // comparison with the trimmed column is exact; it ignores letter case only when
+                // TitleMatchIgnoreCase is set.
                 for (var j = 0; j < columnConfigedCount; j++)
                 {
                     DataFieldInfo datafield = configedDataFieldInfoCopy[j];
                     var fieldName = datafield.Name;
                     if (datafield.PartRgx && !string.IsNullOrEmpty(fieldName))
                     {
-                        if (columns[i].Trim() == fieldName)
+                        if (string.Equals(columns[i].Trim(), fieldName,
+                            TitleMatchIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal))
                         {
                             foundLine = true;
                             index = j; //get the valid index in the configed list
